The tests for pitch/roll compensation in the radar exercise pitch properly but say almost nothing about roll. A correction that ignored roll, or shifted a beacon fore and aft because of it, could still pass. Nothing checks either that clearing the compensation box brings the measured position and depth back.

Please pin down what roll alone does to a beacon position, including that opposite rolls mirror each other, and follow a rolled reading through to the radar window with compensation on and then off again. An operator steers by these numbers, so both halves of the option deserve cover. Existing checks must stay.

The compensation has two inputs, and only one is really tested. In the rotation test the exact case is `Rpt(0.0, 30.0, ...)` on a point 10 m straight down, expected at (0, -5, 8.660). The first argument is zero there. The next case uses -12 and 20 together, but the summary promises only that the slant range is kept, and any proper rotation keeps it. If the first argument were ignored altogether, the pitch case would still give -5 and 8.660, and the range of the mixed case would still hold.

So I want a case with roll and no pitch. For the same point, 10 m straight down, a 30 degree roll has to give 5 m sideways, nothing fore or aft and 8.660 m of depth. A correction that dropped roll would leave (0, 0, 10) and fail at once. One that turned roll about the wrong axis would put the 5 m into y and fail as well. Neither mistake is caught by the pitch expectation beside it.

The sign needs care. The existing lines settle which way positive pitch moves a beacon, but nothing in them settles which side positive roll moves it to. I would rather not invent a convention in a test, so I compare the absolute sideways distance with 5 and then require that -30 degrees lands on the mirrored point, with the same y and depth. That still catches a roll whose sign is lost. The side itself remains to be checked against the transceiver's convention, and it can be made exact later.

A round trip adds something the straight-down point cannot show. With (3, 4, 12), a roll of 20 has to leave y at 4, and a roll of -20 applied to the result has to return to (3, 4, 12). This works because both turns share one axis; with pitch mixed in, negating both angles would generally not undo the turn, so I keep pitch at zero. I compare to six decimals, since sines and cosines will not cancel to the last bit.

The radar window has the other gap. After `m_PitchRollCompensate` is ticked, one beacon telegram is posted, the corrected position and depth are checked, and the next step is already Remove Beacons. The box is never cleared, so a handler that latched the setting on would pass. I put the new steps between those two points, while beacon 7 is still on the chart.

There I first post an attitude with 0 pitch, 20 roll and 45 heading and check the corner values "0.00", "20.00" and "45.00". Then comes a telegram for the same beacon with measured (3, 4, 10) and the corrected coordinates for that roll. Posting the matching attitude matters: the window may take the correction from the telegram or work it out from the last attitude, and the expectation should hold both ways. For an ordinary rotation, x goes from 3 to about 6.24 or -0.60 depending on the side, while y remains 4.

Then the box is cleared and the very same telegram goes out again. The expected result is (3, 4) and "10.00m", the measured values. Reusing the telegram means only the option differs between the two readings, so a failure points straight at it. I do not assert that the chart changes the moment the box is cleared, because the ticking step also waits for a telegram before it looks at anything, and an immediate redraw is probably not promised.

`Rpt` works through three `ref` parameters, which becomes clumsy when several results have to be held side by side. A small static helper next to `At`, returning the three coordinates as a tuple, keeps the new cases readable and matches how positions are already compared. The existing cases keep their direct calls and their expectations. Both summaries should mention the roll behaviour, and the radar one should also say that unticking restores the measured values.

@@ -14,6 +14,12 @@
         return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
     }
 
+    static (double, double, double) Turned(double roll, double pitch, double x, double y, double z)
+    {
+        new CUSBLrotation().Rpt(roll, pitch, ref x, ref y, ref z);
+        return (x, y, z);
+    }
+
     static (double, double) At(NavChartControl nav, int uid)
     {
         double x = double.NaN, y = double.NaN;
@@ -24,7 +30,8 @@
     /// <summary>
     /// The radar window as Tools > Show Radar opens it: an attitude telegram fills the corner texts,
     /// a USBL telegram adds the beacon once and moves it; with pitch/roll compensation ticked the
-    /// corrected position and depth are shown; Remove Beacons leaves only the HPT.
+    /// corrected position and depth are shown, for pitch as for roll, and unticking it brings the
+    /// measured ones back; Remove Beacons leaves only the HPT.
     /// </summary>
     [Fact]
     public void Radar_PlacesHptAndBeaconFromAttitudeAndUsblTelegrams()
@@ -52,6 +59,20 @@
             Assert.Equal((x, y), At(nav, 7));
             Assert.Equal(z.ToString("f2") + "m", nav.InfoTextBottomLeftValue);
 
+            CEventMediator.GetInstance().PostEvent(CMediatorEvent.EVENT_ATTITUDE, new CInstrumentTelegramAttitude(0.0, 20.0, 45.0, null, null));
+            Assert.Equal(("0.00", "20.00", "45.00"), (nav.InfoTextTopLeftValue, nav.InfoTextTopRightValue, nav.InfoTextBottomRightValue));
+            (double rx, double ry, double rz) = Turned(20.0, 0.0, 3.0, 4.0, 10.0);
+            CInstrumentTelegramUSBL rolled = new CInstrumentTelegramUSBL(7, "B7", 3.0, 4.0, 10.0, rx, ry, rz, null);
+            CEventMediator.GetInstance().PostEvent(CMediatorEvent.EVENT_BEACON_POSITION, rolled);
+            Assert.Equal((rx, ry), At(nav, 7));
+            Assert.Equal(rz.ToString("f2") + "m", nav.InfoTextBottomLeftValue);
+
+            // The same telegram with the box cleared shows the measured values again.
+            Field<CheckBox>(radar, "m_PitchRollCompensate").Checked = false;
+            CEventMediator.GetInstance().PostEvent(CMediatorEvent.EVENT_BEACON_POSITION, rolled);
+            Assert.Equal((3.0, 4.0), At(nav, 7));
+            Assert.Equal("10.00m", nav.InfoTextBottomLeftValue);
+
             Field<Button>(radar, "m_RemoveBeacons").PerformClick();
             Assert.Null(radar.m_TrackingIDs);
             Assert.False(nav.IsObjectPositionValid(7));
@@ -62,7 +83,8 @@
     /// <summary>
     /// The pitch/roll correction turns a beacon position about the transceiver: the slant range is
     /// kept, level stays unchanged, and 30 degrees of pitch moves 10 m straight down to 5 m back
-    /// and 8.66 m down; the heading turn is counterclockwise.
+    /// and 8.66 m down; 30 degrees of roll moves it 5 m to one side and the opposite roll 5 m to
+    /// the other, neither of them fore or aft; the heading turn is counterclockwise.
     /// </summary>
     [Fact]
     public void AttitudeRotation_KeepsRangeAndTurnsByPitchRollAndHeading()
@@ -76,6 +98,18 @@
         rot.Rpt(0.0, 30.0, ref x, ref y, ref z);
         Assert.Equal((0.0, -5.0, 8.660), (Math.Round(x, 3), Math.Round(y, 3), Math.Round(z, 3)));
 
+        // Roll alone moves the beacon sideways only, and the opposite roll mirrors it.
+        (double ax, double ay, double az) = Turned(30.0, 0.0, 0.0, 0.0, 10.0);
+        Assert.Equal((5.0, 0.0, 8.660), (Math.Round(Math.Abs(ax), 3), Math.Round(ay, 3), Math.Round(az, 3)));
+        (double bx, double by, double bz) = Turned(-30.0, 0.0, 0.0, 0.0, 10.0);
+        Assert.Equal((-Math.Round(ax, 3), 0.0, 8.660), (Math.Round(bx, 3), Math.Round(by, 3), Math.Round(bz, 3)));
+
+        // Rolling back by the same angle restores the start.
+        (ax, ay, az) = Turned(20.0, 0.0, 3.0, 4.0, 12.0);
+        Assert.Equal(4.0, ay, 6);
+        (bx, by, bz) = Turned(-20.0, 0.0, ax, ay, az);
+        Assert.Equal((3.0, 4.0, 12.0), (Math.Round(bx, 6), Math.Round(by, 6), Math.Round(bz, 6)));
+
         x = 2.0; y = -1.0; z = 7.0;
         rot.Rpt(-12.0, 20.0, ref x, ref y, ref z);
         Assert.Equal(Math.Sqrt(54.0), Math.Sqrt(x * x + y * y + z * z), 6);
